Code that reads the stored Modbus snapshot must do its own range checks on the comm node list and its own search for the sub-drive on a given port. Let the configuration data answer both questions directly, with a clear result when nothing is stored, so fault-tolerant fallback stays simple.

The configuration object exposes its contents only as two raw lists, CommNodes and SlaveData. Anyone who wants one address has to know how the lists are laid out. The address data code shows the cost: it compares CommNodes.Count with an index before reading the stored node, and it builds a dictionary of SlaveConfigData by byte key just to find a slave. Those rules belong with the data, because this is the snapshot used when communication has already failed, and a slip in a fallback path is easy to miss.

I want two lookups, each beside the list it reads. For comm nodes the natural key is the drive order, which is the list index, and 0 is the natural answer for nothing stored, since a caller already puts 0 in the first position as a placeholder. For sub-drives I match on Port rather than index into SlaveData. The remark on that property speaks only of drive order, and a caller appends its slaves with Add, so position and port need not agree. The result is the SlaveConfigData itself, or null when the port is absent, so a missing sub-drive cannot be confused with a stored node address.

Take CommNodes holding 0 and 5. Today CommNodes[1] gives 5 and CommNodes[3] throws an ArgumentOutOfRangeException; the lookup gives 5 and 0. Take SlaveData holding a single entry with Port 2 and DriveNode 7. Today SlaveData[2] throws although port 2 is stored; the lookup returns that entry for port 2 and null for port 1.

A freshly constructed object probably has both lists unset, and callers do return one like that, so each lookup treats an unset list as nothing stored. Null entries in SlaveData are passed over, and if a port occurs twice the later entry wins. Both properties keep their types and accessors, so existing callers carry on as they are. Tests should pin down the out-of-range and negative order, an entry whose position differs from its port, a null gap, a repeated port and the unset lists.

@@ -29,10 +29,29 @@
         public List<byte> CommNodes { get; set; }
 
         /// <summary>
+        /// Gets the comm node address stored for a drive order, or 0 if none is stored.
+        /// </summary>
+        public byte GetCommNode(int order)
+        {
+            if (CommNodes == null || order < 0 || order >= CommNodes.Count) { return 0; }
+            return CommNodes[order];
+        }
+
+        /// <summary>
         /// A collection of sub-drive node addresses - represent virtual COMM port sub-drives
         /// </summary>
         /// <remarks>List Order repraents drive order</remarks>
         public List<SlaveConfigData> SlaveData { get; set; }
+
+        /// <summary>
+        /// Gets the sub-drive stored for a port, or null if none is stored.
+        /// </summary>
+        /// <remarks>Matches on Port, as the list position can differ from it. If a port occurs twice, the later entry wins, as on load.</remarks>
+        public SlaveConfigData GetSlave(byte port)
+        {
+            if (SlaveData == null) { return null; }
+            return SlaveData.LastOrDefault(slave => slave != null && slave.Port == port);
+        }
         #endregion
 
 
